Right now only Swashbuckle's SwaggerSchema attribute decides whether a property is read-only during JSON serialization. Many of our models use the standard System.ComponentModel `[ReadOnly(true)]` marker instead. The generated OpenAPI schema probably shows those properties as read-only too, yet clients can still set them through request bodies. I want the read/write-only modifier to be able to treat `[ReadOnly(true)]` the same as a read-only SwaggerSchema flag. It should be opt-in, so the existing OData configuration keeps exactly its current behaviour until someone turns it on. `[ReadOnly(false)]` must never block a property.

ConsiderReadWriteOnly returns a modifier that only acts on object-kind type infos. For each JSON property it recovers the PropertyInfo through AttributeProvider and looks for a SwaggerSchemaAttribute. If that attribute is missing, the property is skipped with `continue`. If it is present, the ReadOnlyFlag and WriteOnlyFlag values, read by reflection, decide whether Set or Get/ShouldSerialize are cleared. So a property that carries only System.ComponentModel's ReadOnlyAttribute never reaches the flag checks. Its setter stays, and incoming JSON fills it.

The OData setup registers the modifier through `Modifiers = { ExtensionesJsons.ConsiderReadWriteOnly() }` with no arguments. The new behaviour goes behind an optional bool parameter that defaults to false. That call then still compiles and produces exactly the same contract. An optional parameter keeps the public method name and the zero-argument call shape, which is all callers rely on. I call the parameter honorComponentModelReadOnly and document it in an XML param tag.

The check has to run before the SwaggerSchema lookup, because that lookup ends the iteration for properties without the Swashbuckle attribute. I put it right after the `info is null` guard. So it only applies to real properties, the same as the existing logic, and the "process only properties" comment stays accurate. When the option is on and the property is marked read-only, I set `property.Set = null`. That is the same action the SwaggerSchema read-only branch already takes, so both ways of marking a property behave the same. After that the loop goes on to the SwaggerSchema handling. A property can then carry both attributes, and each one still does its part.

The attribute test goes into a small private helper next to IsReadOnly and IsWriteOnly. I could have built a general attribute-to-flag mapping, but only one extra attribute is needed. Unlike the Swagger flags, ReadOnlyAttribute exposes a public IsReadOnly property, so no reflection handle is required. A property pattern `is { IsReadOnly: true }` covers the missing-attribute case and the `[ReadOnly(false)]` case in one expression. Either way the setter stays. GetCustomAttribute<ReadOnlyAttribute> needs a `using System.ComponentModel;`. As far as I can tell, no name clashes with the Swashbuckle annotations namespace or System.Text.Json metadata namespace already imported. The header comment says the modifier follows Swashbuckle's flags, so it gains a sentence about the optional standard attribute.

Example one is `public int Id { get; set; }` marked `[ReadOnly(true)]` with no SwaggerSchema. Deserializing `{"Id":5}` today gives Id = 5. With `ConsiderReadWriteOnly()` it still gives 5. With `ConsiderReadWriteOnly(true)` the setter is gone, so Id keeps its default of 0. Serializing that object still writes Id, because only Set is cleared.

Example two is a property with `[ReadOnly(false)]` and the option on. The helper returns false and nothing changes, so deserialization still assigns the value. If a property has `[ReadOnly(true)]` and also `[SwaggerSchema(WriteOnly = true)]` with the option on, both Set and Get end up null. It then takes part in neither direction, which is the consistent result of combining the two markers.

An edge case is a property that inherits `[ReadOnly(true)]` from an overridden base property. GetCustomAttribute on a PropertyInfo probably follows that inheritance as well. That matches how the SwaggerSchema lookup already behaves, since it uses the same call. Fields are unaffected: GetPropertyInfo returns null for them, as it does today.

Tests should cover these cases. With the default call, a `[ReadOnly(true)]`-only property must still deserialize. With the option on, the same property must stay at its default on deserialization but still appear in serialized output. `[ReadOnly(false)]` must deserialize normally with the option on. A SwaggerSchema read-only property must lose its setter whatever the option says.

@@ -4,7 +4,10 @@
  * JSON property back to its PropertyInfo, reads that attribute, and reads both flags through
  * PropertyInfo handles found by name. A read-only property loses its setter, so incoming JSON
  * cannot fill it; a write-only property loses its getter, so it is left out of output.
+ * Optionally, System.ComponentModel's ReadOnlyAttribute set to true removes the setter as well,
+ * even when the property has no SwaggerSchemaAttribute.
  */
+using System.ComponentModel;
 using System.Reflection;
 using Swashbuckle.AspNetCore.Annotations;
 using System.Text.Json.Serialization.Metadata;
@@ -25,7 +28,11 @@
         "WriteOnlyFlag",
         BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 
-    public static Action<JsonTypeInfo> ConsiderReadWriteOnly()
+    /// <param name="honorComponentModelReadOnly">
+    /// When true, a property marked with <see cref="ReadOnlyAttribute"/> whose IsReadOnly is true
+    /// also loses its setter, just like a read-only SwaggerSchemaAttribute. Defaults to false.
+    /// </param>
+    public static Action<JsonTypeInfo> ConsiderReadWriteOnly(bool honorComponentModelReadOnly = false)
     {
         return typeInfo =>
         {
@@ -39,6 +46,9 @@
                 var info = property.GetPropertyInfo();
                 if (info is null)
                     continue; // process only properties
+
+                if (honorComponentModelReadOnly && IsComponentModelReadOnly(info))
+                    property.Set = null; // if [ReadOnly(true)], then avoid setting this property
 
                 var attribute = info.GetCustomAttribute<SwaggerSchemaAttribute>();
                 if (attribute is null)
@@ -68,5 +78,12 @@
 
     private static bool IsWriteOnly(SwaggerSchemaAttribute attribute)
         => writeOnlyFlagProperty!.GetValue(attribute) is bool isWriteOnly && isWriteOnly;
+
+    /// <summary>
+    /// Only an explicit [ReadOnly(true)] counts; a missing attribute or [ReadOnly(false)] leaves
+    /// the setter in place.
+    /// </summary>
+    private static bool IsComponentModelReadOnly(PropertyInfo info)
+        => info.GetCustomAttribute<ReadOnlyAttribute>() is { IsReadOnly: true };
     #endregion
 }
